The event sink for the control can forward finish, cancel and acquire events to delegates, but code outside this assembly cannot create one, and the sink has no means of subscribing itself to a control. Anyone using the control without the ActiveX wrapper therefore gets no events.

Callers should be able to create a sink, subscribe it to a control, end the subscription, and ask whether it is subscribed. Subscribing with a null control, or while already subscribed, should fail clearly. Ending a subscription that does not exist should do nothing. Existing fields and event forwarding must keep working.

ITwainEvents_SinkHelper is the object that stands on the receiving end of the control's events. Methods such as OnCancel and OnAcquire check a public delegate field and invoke it when it is set. That half is complete. The missing half is how the control ever learns that the sink exists, and nothing in the class deals with it.

Two things stand in the way. The constructor is internal, so a program that references this assembly cannot create a sink at all. And even with a sink in hand, the only trace of a subscription is m_dwCookie, which the constructor sets to zero and which, by its own comment, nothing else in the class reads or writes. A cookie is what a COM connection point hands back when a sink registers, so the field has the right place and name but no code behind it.

The comment on ITwainEvents_Event says that events reach the AxTwain wrapper through a connection point. I know that the wrapper reaches the control through calls such as ocx.Acquire, so a program that goes through it is probably served already. A program that creates the control directly is the one left out: it can start an acquisition but has no supported way to hear that it was cancelled.

I want the sink to do its own registration. Connect takes an ITwain, casts it to IConnectionPointContainer, asks for the connection point that matches the GUID of ITwainEvents, and calls Advise with the sink itself. Both COM interfaces are in the standard ComTypes namespace, so the only new dependency is one using line. Disconnect calls Unadvise with the stored cookie, and IsConnected reports the state.

The obvious alternative is to declare real .NET events on ITwainEvents_Event, which is empty today. That would mean new members on an interface that the control's coclass interface and runtime class probably both inherit, plus a provider type to carry them, and any managed class already implementing that interface would stop compiling. Working on the sink only adds members to a sealed class, so it breaks nobody, and the delegate fields that exist today stay the way handlers are attached.

I type the parameter as ITwain rather than object. A wrong argument then fails at compile time in most cases, and any variable that already holds the control under that interface fits. If the object behind it does not offer connection points, the cast throws InvalidCastException, which names the problem well enough. If the control refuses another subscriber, the failing HRESULT surfaces as an exception from Advise, since these interface methods do not preserve the signature.

State needs some care when a call fails. Advise writes its cookie to a local variable, and only after it returns do I store the cookie and the connection point. A refused Connect therefore leaves the sink exactly as it was, and the caller can try again. Disconnect works the other way round: it clears both fields first and calls Unadvise last, so if the control is already gone and Unadvise throws, the sink is still free to connect elsewhere.

I use the stored connection point, not the cookie, to decide whether the sink is connected. The cookie is a public field that any holder of the sink can overwrite, and it is just a number chosen by the control. A private reference is a sounder signal. A second Connect without a Disconnect throws InvalidOperationException, because quietly replacing the cookie would lose the only key to the first registration. Disconnect on an idle sink returns at once, which makes it safe to call in cleanup code.

Lifetime is the part a caller can get wrong. While connected, the control holds a reference to the sink, and the sink now holds one to the connection point, so dropping both variables is not a reliable way to end the subscription. I state that in the comment on Connect. I do not force a release of the connection point wrapper in Disconnect: a control may implement its connection point on the same COM identity as itself, and then releasing that wrapper would also cut off the caller's own reference to the control.

Take a program that sets m_OnCancelDelegate to a handler that adds one to a counter, and a control that hands out the cookie 5. Today that program cannot run new ITwainEvents_SinkHelper() from its own assembly, and a sink made inside the assembly sits with m_dwCookie at 0 while the counter stays at 0 when the user cancels. With the change, Connect leaves m_dwCookie at 5 and IsConnected true, one cancel takes the counter to 1, and Disconnect passes 5 to Unadvise and puts the field back to 0. For the failing input, Connect(null) throws ArgumentNullException with the parameter name control, and m_dwCookie remains 0.

Several comments become false and have to move with the code: the one on the cookie, the one that calls the constructor internal, and the one on ITwainEvents_Event that names the wrapper as the only route. The constructor's four assignments stay, and the new private field simply relies on its null default. Handlers can be set before or after Connect, because the forwarding methods read the field at the time of each event.

Tests can use a managed fake that implements ITwain and IConnectionPointContainer and records what it is given, so no device is needed. They should pin that the requested GUID is that of ITwainEvents, that the object passed to Advise is the sink, that the same cookie comes back in Unadvise, that a throwing Advise leaves IsConnected false, that a throwing Unadvise still does so too, and that a sink can be connected again after Disconnect. A check against the real control is still worth doing for the cast and the registration.

@@ -5,18 +5,21 @@
  * out from ITwain or TwainClass into the control, and the runtime matches each one to the COM
  * object by vtable slot or DispId, because no member here has a managed body. Events come back the
  * other way: the control calls ITwainEvents by DispId on a sink, and the sink forwards each call
- * to the delegate stored in the matching field. The three enums hold the int codes that the
- * control's properties and methods take and return.
+ * to the delegate stored in the matching field. A sink joins a control through Connect and leaves
+ * it through Disconnect. The three enums hold the int codes that the control's properties and
+ * methods take and return.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 namespace TwainControlX
 {
     /// <summary>
     /// With ClassInterface set to None, the runtime generates no class interface for the sink, so
     /// COM sees it only as ITwainEvents. The control's event calls therefore reach these methods
-    /// through the DispIds declared on that interface.
+    /// through the DispIds declared on that interface. To receive events, create a sink, set the
+    /// delegate fields of interest and pass the control to Connect.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class ITwainEvents_SinkHelper : ITwainEvents
@@ -30,10 +33,15 @@
         public ITwainEvents_OnCancelEventHandler m_OnCancelDelegate;
         public ITwainEvents_OnAcquireEventHandler m_OnAcquireDelegate;
         /// <summary>
-        /// An int kept with each sink. The constructor sets it to zero, and nothing else in this
-        /// class reads or writes it.
+        /// The number the control's connection point gave this sink in Connect. Disconnect hands it
+        /// back to end the subscription, so other code should not change it. It is zero while the
+        /// sink is not connected.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// The connection point this sink is registered with, or null while it is not connected.
+        /// </summary>
+        private IConnectionPoint m_connectionPoint;
         /// <summary>
         /// Each event method checks its delegate for null before calling Invoke, so an event that
         /// arrives with no handler attached returns at once and throws nothing. When several
@@ -44,16 +52,52 @@
         public void OnCancel() { if (m_OnCancelDelegate != null) { m_OnCancelDelegate.Invoke(); } }
         public void OnAcquire() { if (m_OnAcquireDelegate != null) { m_OnAcquireDelegate.Invoke(); } }
         /// <summary>
-        /// Internal, so only code in this assembly can create a sink. All four assignments repeat
-        /// the CLR defaults for fields (null and 0), so a new sink ignores events until its
-        /// delegate fields are set.
-        /// </summary>
-        internal ITwainEvents_SinkHelper()
+        /// Public, so any code that holds the control can create a sink. All four assignments
+        /// repeat the CLR defaults for fields (null and 0). A new sink gets no events until Connect
+        /// is called, and ignores them until its delegate fields are set.
+        /// </summary>
+        public ITwainEvents_SinkHelper()
         {
             m_dwCookie = 0;
             m_OnFinishDelegate = null;
             m_OnCancelDelegate = null;
             m_OnAcquireDelegate = null;
+        }
+        /// <summary>
+        /// True from a successful Connect until the next Disconnect.
+        /// </summary>
+        public bool IsConnected { get { return m_connectionPoint != null; } }
+        /// <summary>
+        /// Registers this sink with the control's ITwainEvents connection point. The control then
+        /// holds a reference to the sink, so call Disconnect when the events are no longer wanted.
+        /// The fields are set only after Advise succeeds, so a failed call leaves the sink
+        /// unconnected.
+        /// </summary>
+        public void Connect(ITwain control)
+        {
+            if (control == null) { throw new ArgumentNullException("control"); }
+            if (m_connectionPoint != null) { throw new InvalidOperationException("The sink is already connected to a control."); }
+            IConnectionPointContainer container = (IConnectionPointContainer)control;
+            Guid eventsId = typeof(ITwainEvents).GUID;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref eventsId, out connectionPoint);
+            int cookie;
+            connectionPoint.Advise(this, out cookie);
+            m_dwCookie = cookie;
+            m_connectionPoint = connectionPoint;
+        }
+        /// <summary>
+        /// Ends the subscription made by Connect, and does nothing when there is none. The fields
+        /// are cleared before Unadvise, so the sink can be connected again even if that call fails.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (m_connectionPoint == null) { return; }
+            IConnectionPoint connectionPoint = m_connectionPoint;
+            int cookie = m_dwCookie;
+            m_connectionPoint = null;
+            m_dwCookie = 0;
+            connectionPoint.Unadvise(cookie);
         }
     }
     /// <summary>
@@ -366,8 +410,9 @@
     {
     }
     /// <summary>
-    /// The control's event source as .NET sees it; the events themselves reach the wrapper through
-    /// ITwainEvents and a connection point (AxTwain), so no member is declared here.
+    /// The control's event source as .NET sees it; the events themselves arrive through ITwainEvents
+    /// and a connection point, so no member is declared here. AxTwain receives them that way, and
+    /// code that uses the control without it can call ITwainEvents_SinkHelper.Connect.
     /// </summary>
     [ComVisible(false)]
     public interface ITwainEvents_Event
